The SSMS caption settings editor reads the settings once, when it is created, and never again. If the caption settings change elsewhere afterwards, the editor keeps showing the old values, and saving writes them back over the newer ones, even in fields the user never touched. Fields the user has not edited should show the current settings whenever the editor is activated, and saving must not revert them to outdated values. Anything the user has typed or switched but not yet saved must survive activation and be saved as entered. Once saved, a field counts as unedited again.

The constructor takes SolroFenSettings.Instance.SsmsTitleSettings and copies the switch and five patterns into the controls. Activate has an empty body, and its own summary admits that the controls keep those values even if the settings change later. Save then builds a whole new settings object from the controls and puts it in place of the current one. So whatever the controls held at construction goes back into the settings, however old it is.

That matters because this editor is not the only place where the object can change. The comment in Save says the property grid edits the disconnected-document pattern, so there is at least one other route to the same settings. Whether that grid also exposes the other patterns still has to be checked, but it probably does, and any code that assigns SsmsTitleSettings while this control is alive leads to the same loss.

Take a caption pattern of "A" when the editor is created. Something else then changes SSMSWindowTitleCustomPattern to "B", and the user comes back, ticks only the checkbox and saves. Today the box still shows "A" after Activate, and Save stores "A", so "B" disappears without the user having touched that field. With the change, Activate puts "B" in the box, and Save stores "B" along with the new checkbox state.

The obvious remedy is to have Activate repeat the constructor's assignments unconditionally. I don't want that. Activate is probably called each time the page is shown, so a user who types "C", looks at another page and returns would lose the text. That trades one silent loss for another. The reload therefore has to skip controls the user has edited, and it has to decide this per control, because one edited pattern is no reason to leave the other four stale.

For the text boxes, WinForms already keeps the needed mark: Modified becomes true when the user types and is cleared when Text is assigned from code. I prefer it to keeping a copy of each loaded string and comparing, since a null pattern comes back from a text box as an empty string and would look like an edit. CheckBox has no such property, so I remember the value last loaded in loadedUseCustomTitle and treat the box as edited when Checked differs from it. Both start out false, so the same method can do the first load in the constructor, right after InitializeComponent. Ticking and unticking again counts as no edit, which seems right.

Activate alone isn't enough. The settings can change after the last activation, and the editor may be saved without being activated at all. So Save runs the same load before it reads the controls. Untouched fields then pick up the current settings, and edited ones keep what the user entered. In the example, a save with no activation in between also stores "B", while a user who had typed "C" gets "C" stored in every case. One consequence is that an untouched box may change its displayed text at the moment of saving, which is better than storing a value known to be out of date.

After the new object is assigned, the controls and the settings agree, so the edit marks have to be cleared. Without that, a pattern typed and saved once would count as edited for the rest of the editor's life and would go stale again if the editor stays open after a save. Save therefore records the checkbox state and sets Modified to false on all five text boxes. The Enabled bindings stay as they are, so the pattern controls follow the checkbox when a reload changes it too.

Tests should pin down four things: an untouched field follows a later settings change on Activate; an edited field, with Modified set to true in the test, keeps its text through Activate and is what Save stores; Save without a preceding Activate keeps a newer value in an untouched field; and after Save, a further outside change shows up on the next Activate. The checkbox deserves the same cases separately, since its edits are detected differently. The opening comment and the summary on Activate also need new wording, because both describe the load-once behaviour.

@@ -2,8 +2,9 @@
  * Lets the user edit the SSMS window caption settings: a custom-caption switch and five text
  * patterns. The constructor copies the current SsmsTitleSettings into the controls and binds every
  * pattern label, help link and text box to the checkbox, so those fields are disabled while custom
- * captions are off. Editing changes only the controls. Save builds a fresh settings object from
- * them and assigns it to SolroFenSettings.Instance. InitializeComponent creates the layout and
+ * captions are off. Editing changes only the controls. Activate and Save first bring the controls
+ * the user has not edited up to date with the current settings. Save then builds a fresh settings
+ * object from them and assigns it to SolroFenSettings.Instance. InitializeComponent creates the layout and
  * must run before any control field is used.
  */
 namespace SolroFen.Features.Title
@@ -50,6 +51,8 @@
 		/// it takes up any spare height.
 		/// </summary>
 		private TableLayoutPanel tableLayoutPanel;
+		/// <summary>Checkbox state last loaded or saved; a different state is a user edit.</summary>
+		private bool loadedUseCustomTitle;
 
 		/// <summary>Takes IServiceProvider param to match VS requirements.</summary>
 		public SettingsEditor( IServiceProvider serviceProvider )
@@ -58,29 +61,23 @@
 			// before the assignments below.
 			InitializeComponent();
 
-			SsmsTitleSettings settings = SolroFenSettings.Instance.SsmsTitleSettings;
-
-			this.useCustomTitleCheckBox.Checked = settings.UseCustomTitle;
-			this.windowTitlePatternTextBox.Text = settings.SSMSWindowTitleCustomPattern;
+			LoadUneditedControls();
+
 			// Each binding makes the control's Enabled property follow the checkbox's Checked
 			// property, so toggling the box enables or disables all fifteen pattern controls
 			// together.
 			this.windowTitlePatternLabel.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
 			this.windowTitlePatternHelpLinkLabel.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
 			this.windowTitlePatternTextBox.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
-			this.noDocumentsPatternTextBox.Text = settings.SSMSWindowTitleCustomNoDocumentsPattern;
 			this.noDocumentsPatternLabel.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
 			this.noDocumentsPatternHelpLinkLabel.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
 			this.noDocumentsPatternTextBox.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
-			this.solutionPatternTextBox.Text = settings.SolutionPattern;
 			this.solutionPatternLabel.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
 			this.solutionPatternHelpLinkLabel.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
 			this.solutionPatternTextBox.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
-			this.projectPatternTextBox.Text = settings.ProjectPattern;
 			this.projectPatternLabel.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
 			this.projectPatternHelpLinkLabel.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
 			this.projectPatternTextBox.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
-			this.connectionPatternTextBox.Text = settings.ConnectionPattern;
 			this.connectionPatternLabel.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
 			this.connectionPatternHelpLinkLabel.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
 			this.connectionPatternTextBox.DataBindings.Add( "Enabled", this.useCustomTitleCheckBox, "Checked" );
@@ -96,16 +93,19 @@
 		}
 
 		/// <summary>
-		/// Does nothing, so the controls keep the values read in the constructor even if the
-		/// settings change later.
+		/// Shows settings changed elsewhere since the last load, keeping the user's unsaved edits.
 		/// </summary>
 		public void Activate()
 		{
+			LoadUneditedControls();
 		}
 
 		/// <summary>Applies the edited values to the settings.</summary>
 		public void Save()
 		{
+			// Untouched controls may be out of date and must not overwrite newer settings.
+			LoadUneditedControls();
+
 			SolroFenSettings settings = SolroFenSettings.Instance;
 
 			// A new settings object replaces the old one whole; the disconnected-document pattern,
@@ -123,6 +123,40 @@
 			// Only the Instance reference is updated here. Writing it to storage is left to
 			// SolroFenSettings.
 			settings.SsmsTitleSettings = sqlEvaluatorSettings;
+
+			// The controls now match the settings, so none of them counts as edited any more.
+			this.loadedUseCustomTitle = this.useCustomTitleCheckBox.Checked;
+			this.windowTitlePatternTextBox.Modified = false;
+			this.noDocumentsPatternTextBox.Modified = false;
+			this.solutionPatternTextBox.Modified = false;
+			this.projectPatternTextBox.Modified = false;
+			this.connectionPatternTextBox.Modified = false;
+		}
+
+		/// <summary>Copies the current settings into the controls the user has not edited.</summary>
+		private void LoadUneditedControls()
+		{
+			SsmsTitleSettings settings = SolroFenSettings.Instance.SsmsTitleSettings;
+
+			if ( this.useCustomTitleCheckBox.Checked == this.loadedUseCustomTitle )
+			{
+				this.loadedUseCustomTitle = settings.UseCustomTitle;
+				this.useCustomTitleCheckBox.Checked = settings.UseCustomTitle;
+			}
+			LoadUneditedPattern( this.windowTitlePatternTextBox, settings.SSMSWindowTitleCustomPattern );
+			LoadUneditedPattern( this.noDocumentsPatternTextBox, settings.SSMSWindowTitleCustomNoDocumentsPattern );
+			LoadUneditedPattern( this.solutionPatternTextBox, settings.SolutionPattern );
+			LoadUneditedPattern( this.projectPatternTextBox, settings.ProjectPattern );
+			LoadUneditedPattern( this.connectionPatternTextBox, settings.ConnectionPattern );
+		}
+
+		private static void LoadUneditedPattern( TextBox textBox, string pattern )
+		{
+			// Typing sets Modified; assigning Text from code clears it.
+			if ( !textBox.Modified )
+			{
+				textBox.Text = pattern;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
